When several rewarded video ids are configured, callers can only show a rewarded video by a fixed index. If that slot is not loaded, the reward is granted at once with no ad shown. This happens even when another configured slot already has an ad ready. Callers who just want "a rewarded video, whichever is ready" must loop over indices themselves and guess how many there are. Ads support should offer a way to ask whether any rewarded slot is ready, and to show the first loaded one. It should keep the existing reward-anyway fallback when none is ready.

Today each rewarded video slot is reached only through an explicit index. IsRewardedVideoAvailable(index) checks that the array exists, the entry is non-null and the slot reports IsLoaded. ShowRewardedVideo(index, onComplete) shows the slot only in that fully loaded case. In the other two branches it falls through to calling onComplete(true), so the player still gets the reward. That fallback is deliberate, and the Chinese comment above it explains why. The weakness is that the fallback fires per index. The façade never looks at the other slots, even though Init may have built several of them from RewardVideoAdIds.

Take ids {A, empty, B}, where A's slot has not finished loading and B's has. A caller asking for index 0 gets IsRewardedVideoAvailable(0) false. ShowRewardedVideo(0, cb) logs "Rewarded video ad is not loaded yet. Index: 0" and calls cb(true) without any ad. The ad that is ready in index 2 goes unused. The caller could try every index, but it does not know the array length: that is only inside this class. Going past the end throws IndexOutOfRangeException. So the search belongs here.

I want two additions on the façade. The first is a query that says whether any rewarded slot is loaded. The second is a show call that picks the loaded slot with the lowest index and hands off to the existing ShowRewardedVideo. Both rest on a private helper that walks s_rewardedVideoAds and returns the first index whose entry is non-null and IsLoaded. It returns -1 when the array is null or nothing is loaded. A null array already covers provider None and the case where the first id is empty, so those need no separate branch.

For the show call I delegate to ShowRewardedVideo(index, onComplete) rather than touching the slot directly. That keeps the OnCompleted assignment, the "Displaying a rewarded video ad with index" log and any future behaviour in one place. In the not-found case the new call must keep the same promise as the indexed one: the reward is still granted. Copying the onComplete(true) block a second time would let the two drift. So I move that block into a small private method, and both show paths call it. ShowRewardedVideo keeps its two diagnostic logs and its explanatory comment. Only its final statement becomes a call to the shared helper, so its observable behaviour does not change.

I considered letting the indexed ShowRewardedVideo fall back to another loaded slot on its own. That would change what existing callers get, since they may depend on a specific id for reporting or pacing. Keeping the indexed path as it is and offering the any-slot path next to it is the safer option. Choosing the lowest loaded index, rather than round-robin, matches how the array is ordered from the config and keeps the choice predictable.

With the new path, the {A, empty, B} example behaves differently. If A is not loaded and B is, the helper skips index 0 because it is not loaded and index 1 because it is null, then returns 2. The query returns true, and the show call shows B with the caller's callback stored on it. If neither is loaded, the helper returns -1. The query is false, the show call logs that no slot is loaded and calls onComplete(true), exactly as the indexed call would. With provider None, s_rewardedVideoAds is null, so the result is -1 and the reward is granted at once.

There is a small timing edge. A slot could in principle stop being loaded between the search and the delegated call. ShowRewardedVideo re-checks IsLoaded itself, so at worst it takes its own fallback and still grants the reward. No path loses the callback. The class header comment describes the Show methods, so I add a sentence about the any-slot path to keep it accurate. The outer FancyMob wrapper forwards every FancyAds availability and show call, and it will probably want matching forwards so games can reach the new path. That lives in a separate file.

A test should pin down four cases. With slots {loaded? no, null, loaded? yes}, the query is true and the show call reaches index 2. With all slots unloaded, the query is false and the callback receives true exactly once. With a null array, nothing throws. The indexed ShowRewardedVideo should still grant the reward for an unloaded index, as before.

@@ -4,6 +4,8 @@
  * methods either pass the caller's callback to a loaded slot and show it, or run the callback at
  * once as if the ad had already played. When the config asks for it, Init also starts a server
  * check on FancyMobBehaviour and holds back the init callback until that check answers.
+ * Rewarded videos can also be requested without an index, in which case the first loaded slot
+ * is shown and the reward is still granted at once when no slot is loaded.
  */
 using System;
 using UnityEngine;
@@ -194,6 +196,30 @@
         }
 
         /// <summary>
+        /// 查找第一个已加载的激励视频广告。
+        /// </summary>
+        /// <returns>已加载广告的索引，没有时返回 -1。</returns>
+        private static int FindLoadedRewardedVideo()
+        {
+            if (s_rewardedVideoAds == null) return -1;
+
+            for (int i=0; i<s_rewardedVideoAds.Length; ++i)
+            {
+                if (s_rewardedVideoAds[i] != null && s_rewardedVideoAds[i].IsLoaded()) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 检查是否有任意一个激励视频广告可以播放。
+        /// </summary>
+        /// <returns>至少一个可以播放时返回 true。</returns>
+        public static bool IsAnyRewardedVideoAvailable()
+        {
+            return FindLoadedRewardedVideo() >= 0;
+        }
+
+        /// <summary>
         /// 展示激励视频广告。
         /// </summary>
         /// <param name="index">激励视频的索引</param>
@@ -224,6 +250,32 @@
             // 后续再请求其他激励广告必定无法展示，导致无法得到激励。
             // 所以直接将广告显示为它已被播放（即发放奖励），来尽可能保证在不利的情况下仍然发放奖励。
             
+            GrantRewardWithoutAd(onComplete);
+        }
+
+        /// <summary>
+        /// 展示第一个已加载的激励视频广告，没有可播放的广告时直接发放奖励。
+        /// </summary>
+        /// <param name="onComplete">激励回调</param>
+        public static void ShowAnyRewardedVideo(Action<bool> onComplete)
+        {
+            int index = FindLoadedRewardedVideo();
+            if (index < 0)
+            {
+                Debug.Log("[FancyAds] No loaded rewarded video ad in any slot.");
+                GrantRewardWithoutAd(onComplete);
+                return;
+            }
+
+            ShowRewardedVideo(index, onComplete);
+        }
+
+        /// <summary>
+        /// 无法播放激励广告时直接发放奖励。
+        /// </summary>
+        /// <param name="onComplete">激励回调</param>
+        private static void GrantRewardWithoutAd(Action<bool> onComplete)
+        {
             if (onComplete != null)
             {
                 // True: the ad counts as watched to the end, so the reward is still granted.
